When the attachment editor loads a form that has no files, the list goes empty but AttachData still reports the file names of the form loaded before it. Code asking which files the current form already has is then told about another form's files. A load that fails on an unreadable file entry also leaves a half-filled list, with names that need not match its rows. After any load of a non-null form, rows, selection and names should describe that form only, or all be empty if its files cannot be read. A failing load should still raise its error.

The editor keeps three pieces of state that should always speak about the same form: the rows in the list view, the selected row positions in FileIndexs, and the distinct file names in AttachData. DoLoadData is where they change from one form to the next. At present it treats the first two one way and the third another, and that difference is the whole problem.

Rows and FileIndexs are cleared right after the view exists, before the form data is examined. AttachData is cleared much later, after three early returns: one for a null dictionary, one for a missing "Files" key, and one for an array that is null or has Count 0. Any form that leaves through one of these gets an empty list and keeps the old names. The comment on the property even describes this, so the behaviour is known, but it is not something a reader of the property can use safely.

A concrete sequence shows it. I load a form whose "Files" holds plan.xls and notes, then a second form with no "Files" key. Under the present lines the second load empties the rows, sets FileIndexs to null and returns at the ContainsKey check. AttachData still holds plan.xls and notes, although the list shows nothing. Under the new lines the same second load gives no rows, a null FileIndexs and an empty AttachData.

This matters outside the control. The data input plugin takes AttachData as the set of files the form already has, and passes null when there is no attachment control. That set is probably used to spot name clashes when files are added, in which case a stale name would make a file look present on a form that has none. I still have to check exactly how it is used, but the property is wrong on its own terms whatever the answer.

The second weakness is in the loop. Each entry writes straight into the live state: the name goes into AttachData as soon as it is read, and the row goes into the view at the end of the iteration. Between the two, file["ModifyTime"] is read with the indexer and ToString, which throws if the key is missing or its value is null. So the two collections can stop at different points.

Take an array with a complete entry for plan.xls followed by an entry that has the FileName notes and no ModifyTime. Today the load throws with one row in the view, plan.xls, while AttachData already has both plan.xls and notes. With the new lines the same array throws the same exception, but the view has no rows and AttachData has no names, because nothing is published until the loop has finished.

The smallest fix for the first weakness would be to move the AttachData reset above the early returns. That cures the form without files and does nothing for the failing entry, where the names would still run ahead of the rows. Since both come from the same cause, state being changed piecemeal during a load, I prefer to give the load three clear steps: empty everything, read the whole array, then show the result.

The emptying goes into one method, ResetFiles, which clears the rows, FileIndexs and AttachData together. The lookup of the array goes into FindFileArray, which returns null in every case where the form has no files. Apart from the check for a null formData, that leaves DoLoadData with a single early return, placed after the reset, so no later condition in the lookup can skip part of the clearing again.

The loop then fills a local list of rows and a local set of names, and ShowFiles hands both over after the last entry. I considered reading first and clearing only on success, which would keep the previous rows on screen when a load fails. That is worse here: the user has moved to another form, and rows from the previous one would invite acting on the wrong files. An empty list is the honest result when the files of the current form cannot be read.

I do not want to hide the failure either. Skipping an entry without a ModifyTime would present an incomplete list as if it were complete, and filling in an empty time would decide something the form data does not say. The exception keeps travelling to the caller as it does now. Only the state left behind is different.

There is one detail about null to keep. AttachData starts as null and today is created only when a load reaches a non-empty array. I leave it null when the forms loaded so far have no files, instead of creating an empty set, because callers may tell the two apart and the defect does not require changing that. ResetFiles therefore clears the set only if it exists, and ShowFiles creates it when needed. One small consequence is that a very first load that fails on an entry now leaves null rather than a partly filled set.

I also keep the same set object across loads, clearing and refilling it as the present code does, rather than assigning the local one. Anyone who holds on to the reference goes on seeing the current form. The explicit Contains test before adding a name can go, since a HashSet ignores a duplicate by itself, so two entries with the same name still give two rows and one name. Entries that are not dictionaries are still skipped, and an array made only of those still ends with an empty set.

The comments need the same attention as the code. The one on AttachData describes the stale names as expected and would become false, and the summary of DoLoadData speaks only of the view and selection. Both should say what holds afterwards, including for a load that fails. The description at the top of the file should state the rule once too, because it is what ties the three members together. A null formData still leaves everything untouched, now explicitly including the names.

Tests should pin the sequences and not just single loads. The existing one, which loads plan.xls and notes and compares the set, must pass unchanged. Next to it I would load a form with files and then one without the "Files" key, and again with an empty array, expecting an empty AttachData both times. A further case loads the array with the missing ModifyTime, expects the exception, and checks that the names are empty after an earlier good load. A last one passes null after a good load and expects the names to remain.

@@ -2,7 +2,9 @@
  * Shows a form's attached files in a list view and asks the user to confirm deleting the selected
  * ones. DoLoadData reads the "Files" array from the form data, creates the list view through
  * InitListView on first use, and adds one row per file with name, modify time, description and
- * type columns plus an icon index. Each selection change is stored as row indexes in FileIndexs,
+ * type columns plus an icon index. Every load first empties the rows, the selection and the names
+ * in AttachData, and the new rows and names appear only once the whole array has been read, so the
+ * control never mixes two forms. Each selection change is stored as row indexes in FileIndexs,
  * which IsDeleteFile reads to build its confirmation message, so data must be loaded before any
  * selection or delete check. The grid-oriented members required by the base class do nothing or
  * return null or false.
@@ -49,6 +51,21 @@
             this.Controls.Add(_attachListView);
             _attachListView.Dock = DockStyle.Fill;
             _attachListView.ListViewSelectedChanged += new EventHandler(FileSelectChanged);
+        }
+
+        /// <summary>
+        /// Empties everything that describes the loaded form: the rows, the selection and the file
+        /// names. The three are only ever cleared together, so none of them can outlive the others.
+        /// </summary>
+        private void ResetFiles()
+        {
+            _attachListView.ListViewItems.Clear();
+            FileIndexs = null;
+            // AttachData is still null when no form with files has been loaded yet.
+            if (AttachData != null)
+            {
+                AttachData.Clear();
+            }
         }
 
         void FileSelectChanged(object sender, EventArgs e)
@@ -121,16 +138,18 @@
         }
 
         /// <summary>
-        /// Collects the distinct file names seen in the last load that had files. DoLoadData
-        /// returns before resetting it when "Files" is missing or empty, so it then keeps the
-        /// previous load's names.
+        /// Holds the distinct file names of the form that is loaded now. It is null until a form
+        /// with files has been loaded. After that it is emptied by every load, so it has no names
+        /// when the current form has no files or when its files could not be read.
         /// </summary>
         public HashSet<string> AttachData { get; private set; }
         public int FileIndex { get; set; }
 
         /// <summary>
-        /// A null formData leaves the current rows and selection untouched. Any other call first
-        /// empties the view and selection, so a form without files shows an empty list.
+        /// A null formData leaves the current rows, selection and file names untouched. Any other
+        /// call first empties all three, so a form without files shows an empty list and reports
+        /// no names. When a file entry cannot be read the exception goes to the caller, and the
+        /// control stays empty instead of showing part of the files.
         /// </summary>
         public override void DoLoadData(FormData formData)
         {
@@ -142,29 +161,19 @@
             {
                 this.InitListView();
             }
-            _attachListView.ListViewItems.Clear();
-            FileIndexs = null;
-            // FormData is treated as a string-keyed dictionary whose "Files" entry is a JsonArray
-            // of per-file dictionaries. Entries that are not dictionaries are skipped.
-            Dictionary<string, object> data = (Dictionary<string, object>)formData;
-            if (data == null)
+            // The reset comes before any look at the new data, so nothing of the previous form is
+            // left whatever the new form contains.
+            ResetFiles();
+            JsonArray jsonArray = FindFileArray(formData);
+            if (jsonArray == null)
             {
                 return;
             }
-            if (!data.ContainsKey("Files"))
-            {
-                return;
-            }
-            JsonArray jsonArray = data["Files"] as JsonArray;
-            if (jsonArray == null || jsonArray.Count == 0)
-            {
-                return;
-            }
-            if (AttachData == null)
-            {
-                AttachData = new HashSet<string>();
-            }
-            AttachData.Clear();
+            // Rows and names are collected here and shown after the loop. An entry that throws
+            // therefore leaves both the view and AttachData empty. Entries that are not
+            // dictionaries are skipped.
+            List<ListViewItem> listItems = new List<ListViewItem>();
+            HashSet<string> fileNames = new HashSet<string>();
             foreach (var item in jsonArray)
             {
                 var file = item as Dictionary<string, object>;
@@ -177,10 +186,8 @@
                     // an empty string.
                     string strFileName = file["FileName"].ToString();
                     listItem.SubItems[0].Text = strFileName;
-                    if (!AttachData.Contains(strFileName))
-                    {
-                        AttachData.Add(strFileName);
-                    }
+                    // A name that occurs twice is kept once, while each entry still gets its row.
+                    fileNames.Add(strFileName);
                     string strModifyTime = file["ModifyTime"].ToString();
                     string strDescription = file.ContainsKey("Description") && file["Description"] != null ? file["Description"].ToString() : string.Empty;
                     string strDataType = file.ContainsKey("DataType") && file["DataType"] != null ? file["DataType"].ToString() : string.Empty;
@@ -238,9 +245,50 @@
                             break;
                     }
                     listItem.ImageIndex = ImageIndex;
-                    _attachListView.ListViewItems.Add(listItem);
+                    listItems.Add(listItem);
                 }
             }
+            ShowFiles(listItems, fileNames);
+        }
+
+        /// <summary>
+        /// Returns the array of per-file dictionaries stored under "Files", or null when the form
+        /// has no files. A missing entry, an entry of another type and an empty array all count as
+        /// no files.
+        /// </summary>
+        private static JsonArray FindFileArray(FormData formData)
+        {
+            // FormData is treated as a string-keyed dictionary.
+            Dictionary<string, object> data = (Dictionary<string, object>)formData;
+            if (data == null || !data.ContainsKey("Files"))
+            {
+                return null;
+            }
+            JsonArray jsonArray = data["Files"] as JsonArray;
+            if (jsonArray == null || jsonArray.Count == 0)
+            {
+                return null;
+            }
+            return jsonArray;
+        }
+
+        /// <summary>
+        /// Puts the rows and names of a completely read form into the control. It expects the
+        /// state left by ResetFiles and only adds to it.
+        /// </summary>
+        private void ShowFiles(List<ListViewItem> listItems, HashSet<string> fileNames)
+        {
+            foreach (ListViewItem listItem in listItems)
+            {
+                _attachListView.ListViewItems.Add(listItem);
+            }
+            // The same set object is refilled on each load, so a caller that keeps a reference to
+            // AttachData goes on seeing the names of the current form.
+            if (AttachData == null)
+            {
+                AttachData = new HashSet<string>();
+            }
+            AttachData.UnionWith(fileNames);
         }
 
         /// <summary>
